An object with more than one collider is handled once per collider when it falls into a kill zone. A bomb can explode twice. The first player can get the death panel scheduled twice, or the checkpoint rebirth started twice. The second player can call PreTransform twice. Every extra collider also spawns another splash and restarts the water sound.

Each object entering the zone should be handled exactly once per physics step, however many of its colliders cross the trigger. An object that comes back later, for example after a respawn, should still be handled normally.

Today OnTriggerEnter2D treats each call as a fresh arrival. It spawns a splash, plays the water sound when `water` is set, and then branches on what the collider belongs to. Unity calls OnTriggerEnter2D once for every collider that enters. So a body made of several colliders produces several calls in the same physics step, and nothing here notices that the object has already been dealt with.

For most branches the repeat is not harmless. In the first player's branch without a checkpoint, `mainText` is set again and `Invoke ("KillTriggerPanelOnDelay", 0.7f)` is scheduled a second time. SetActive (false) on an already inactive object does nothing, but the second Invoke was already queued, so KillTriggerPanelOn runs twice after 0.7 seconds. With an active checkpoint, PreStartReborn is called twice. For the second player, PreTransform on the first player's GhostButton is called twice, which probably toggles the transformation back. For objects on layer 8, Bomb.Explode or Dinamite.Explode is called once per collider. Every path also calls Splash again, and `audio.Play ()` when `water` is set, so there are duplicate splash instances and the sound restarts.

Destroy does not help, because it is deferred to the end of the frame. The enemy branch's SetActive (false) on the root does not help either: the other colliders' enter events have already been reported in that same step.

The fix belongs at the top of OnTriggerEnter2D, before Splash. A call for an object already handled in the current physics step should return immediately. That keeps the splash and the sound in line with the rest of the handling, instead of deduplicating each branch separately.

The question is what counts as "the same object". For players, bombs, dynamite and plain objects, the existing code acts on `col.gameObject`, so that is the key. For an enemy tagged "Enemy" without a Pilot, the code disables `col.gameObject.transform.root.gameObject`. Enemies like that are probably built from several child objects, each with its own collider and tag, so the key has to be the root. Otherwise two children of one enemy would still give two splashes.

I put that rule in one small method that returns the object a collider's death applies to. The enemy branch then calls the same method instead of repeating the root lookup. This keeps the two in step: whatever gets disabled is exactly what gets recorded as handled. Enemies with a Pilot are still destroyed by their own game object, unchanged.

For how long an object stays "handled", I considered a set that lives until OnTriggerExit2D. That fails for this file's main case. The first player is deactivated on death, or moved by PreStartReborn, and an inactive object does not reliably send an exit event. The player would then be ignored forever after a respawn.

Keying on the physics step avoids that. The record holds the objects handled at the current `Time.fixedTime`, and it is cleared as soon as a call arrives with a different `Time.fixedTime`. Colliders of one body that overlap the trigger together arrive in the same step and are collapsed. Anything entering in a later step, such as a respawned player falling in again or a second bomb, is handled as before.

The starting value of the stored time is -1, which no real fixed time equals, so the first call always clears and records. A List is enough because only a few objects enter in one step. It needs System.Collections.Generic, which the file does not import yet.

Example one: a bomb on layer 8 with a box and a circle collider drops in. Today both calls reach the layer check and Explode runs twice, with two splashes. After the change, the second call finds the bomb already recorded for this fixedTime and returns, so there is one Explode and one splash. Example two: the first player, tagged "Player", with two colliders and no active checkpoint. Today `mainText` is set to the girlDied text twice and KillTriggerPanelOnDelay is invoked twice. After the change it is set once and invoked once.

The enemy branch still disables the same root object. Callers only place the component and set `water`, so nothing they depend on changes, and the header comment gains a sentence about the once-per-object rule.

A test should drop an object with two colliders into the trigger in one step and check for one splash and one Explode. It should also check that the same object entering again in a later step is handled a second time. Two child colliders under one enemy root should produce a single splash.

@@ -1,9 +1,11 @@
 /*
  * Handles anything that enters a kill zone. It spawns an optional splash, then either respawns the
  * first player or shows the death panel, calls PreTransform for the second player, and disposes of
- * enemies, explosives and any other object.
+ * enemies, explosives and any other object. An object whose several colliders enter during the
+ * same physics step is handled only once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class KillTrigger : MonoBehaviour {
 
@@ -17,6 +19,11 @@
 	private GameObject player1;
 	private GameObject player2;
 
+	// Objects already handled during the physics step at handledTime, so that an object with
+	// several colliders is splashed, killed or exploded only once.
+	private List<GameObject> handled = new List<GameObject> ();
+	private float handledTime = -1f;
+
 
 	void Start () {
 		killTriggerMain = GameObject.Find ("KillTriggerMain").GetComponent <KillTriggerMain> ();
@@ -28,6 +35,10 @@
 	}
 
 	private void OnTriggerEnter2D (Collider2D col) {
+		if (AlreadyHandled (col)) {
+			return;
+		}
+
 		Splash (col.transform);
 
 		if (water) {
@@ -71,7 +82,7 @@
 			if (col.gameObject.GetComponent <Pilot> () != null) {
 				Destroy (col.gameObject);
 			} else {
-				col.gameObject.transform.root.gameObject.SetActive (false);
+				KillTarget (col).SetActive (false);
 			}
 		} else if (col.gameObject.layer == 8) {
 			if (col.gameObject.GetComponent <Bomb> () != null) {
@@ -86,6 +97,34 @@
 		}
 	}
 
+	// The object a collider's death applies to: the whole root for enemies without a Pilot,
+	// the collider's own object otherwise.
+	private GameObject KillTarget (Collider2D col) {
+		GameObject target = col.gameObject;
+
+		if (target.tag == "Enemy" && target.GetComponent <Pilot> () == null) {
+			target = target.transform.root.gameObject;
+		}
+
+		return target;
+	}
+
+	private bool AlreadyHandled (Collider2D col) {
+		if (handledTime != Time.fixedTime) {
+			handled.Clear ();
+			handledTime = Time.fixedTime;
+		}
+
+		GameObject target = KillTarget (col);
+
+		if (handled.Contains (target)) {
+			return true;
+		}
+
+		handled.Add (target);
+		return false;
+	}
+
 	private void KillTriggerPanelOnDelay () {
 		killTriggerMain.KillTriggerPanelOn ();
 	}
